Several checks in the add-in's tests can pass without showing the behaviour they are named for. The button count accepts seven buttons that share fewer commands. The thermal-asset test is satisfied by two invalid ids and never asks for creation twice. The stored-construction test accepts a newly built invalid id as a found asset and trusts UValue() to check itself. The rules test would pass if Validate rejected everything. The configuration test reads back only the last of the two lines written. Each check should fail when the thing it names is broken.

Each of these tests asserts something that a wrong add-in would satisfy just as well. I want to close those gaps one by one. I do not want to change what a correct add-in is expected to produce.

The ribbon test starts with the buttons under the "USai" panels. It counts those whose ClassName resolves, in the add-in's assembly, to a type assignable to IExternalCommand, and it expects seven. That count says nothing about which commands the buttons start. If one command were registered on two buttons and another command were left out, the count would still be seven. The test is named for a button per command, so I will resolve each button to its command type and keep only the command types. I will check that there are seven, then check that the number of distinct types equals the count. The existing comment about GetType returning null for foreign class names stays true, because the null types still drop out through IsAssignableFrom.

The wall-type test checks that the construction parameter is not null and that the type handed back through the ref argument is named "Basic wall". The helper's comment gives the id order: 1 for the project, then a type before its first element. For this model that makes the type id 2 and the wall id 3. I will also compare type.Id with a new ElementId(2), which pins the type to the wall's own type and not only to one with a matching name. The wall-type test in the stored-construction test already looks elements up with freshly built ElementIds and finds them. That suggests ElementId probably compares by value in this setup, so Assert.Equal on ids is meaningful.

The thermal-asset test is the clearest case. It asserts Same between the result of creating "Concrete" and the result of looking it up. If creation failed and both calls returned ElementId.InvalidElementId, the two results would be the same object and the test would pass. The name also promises that the asset is created once. Yet the second call passes false and only looks it up, so nothing checks that asking to create it again avoids making a second one.

I will keep the first result and assert that it is not equal to InvalidElementId. I will keep the Same check against the lookup. I will add a Same check against a second call that is allowed to create. A second asset would have a different id and would fail that check. I keep Same and do not switch to Equal, because Equal would be looser than what the test checks today, and I am not loosening anything.

The test also calls itself "found by name", and so far it only looks inside the document that created the asset. An implementation that remembered ids by material name in a static field would pass. I will open a second empty document and start a transaction there, exactly as the test does for the first document. A lookup of "Concrete" in it must give the invalid id. The Brick check stays as it is and in the same place.

In the stored-construction test, the last check uses NotSame against InvalidElementId for the "Insulation" asset. NotSame only rules out the single static object. If GetThermalAsset returned a freshly built invalid id, such as a new ElementId of -1, NotSame would pass while the asset does not exist. I will use NotEqual instead. If ElementId compares by value, NotEqual is strictly stronger. If it only compares references, NotEqual behaves exactly like NotSame, so in neither case does it loosen the check.

Store is given a two-layer construction, and the test checks only the Insulation asset, so a Store that made an asset only for the last layer would slip through. I will add the same NotEqual check for "Concrete".

The U-value check compares the type's parameter with construction.UValue(). That proves the stored value matches the computation, not that the computation is right. If UValue ignored the second layer, both sides would agree on the wrong number. ConstructionRules pins the single-layer case only. Its comment says the layer contributes 0.2 / 2 = 0.1 of a 0.27 total. The remaining 0.17 is probably a fixed allowance that does not depend on the layers.

For the two-layer construction I expect 0.17 + 0.1 + 0.1 / 0.04. That is 0.17 + 0.1 + 2.5, or 2.77, so the U-value should be 1 / 2.77, about 0.361. A UValue that dropped the insulation would give 1 / 0.27, about 3.704. Today both sides of the existing check would then agree at 3.704 and the test would pass. With an explicit 1 / 2.77 assertion, to nine places like the existing one, it fails. I put the new check before the parameter comparison and leave that comparison as it is.

ConstructionRules asserts NotEmpty for a wall with an empty name and for one with zero thickness. A Validate that always returned at least one complaint would satisfy both. I will first assert that Wall("Concrete 200", 0.2), which is the same wall before either fault is introduced, validates with no complaints. Each NotEmpty then shows a reaction to the one thing that differs. The stored-construction test already asserts Empty for a two-layer construction. ConstructionRules should still stand on its own when it runs first or alone.

The configuration test writes "width=3\nheight=4" and expects WriteDocumentConfiguration to report 2. It then checks only that the dictionary holds "4" for height. A writer that counted both lines but overwrote a single entry, keeping just the last, would pass. I will also assert "3" for width, before the existing height check. I leave the height check and everything inside the fixed block as they are. The new lookup uses doc, not the pinned pointers, so it is safe after the block as well.

I am leaving the gbXML test alone. Its Space ids are compared as an exact sequence, and it uses Single on both the Surface and the U-value, so it already fails on extra or missing elements. I am also leaving the icon test alone, because its checks already depend on the DPI setting it makes.

None of these changes alters what a correct add-in must return. Every expectation added is one the tests' names and comments already imply: seven distinct commands, type id 2, one asset per material per document, a U-value built from all layers, a valid base wall, and both configuration lines kept. Each new comment states the reason for its check, so a later reader does not weaken it back to the old form. No other comment in these tests becomes false.

@@ -41,7 +41,10 @@
 		var buttons = ui.GetRibbonPanels("USai").SelectMany(p => p.GetItems()).Cast<PushButton>();
 		// GetType gives null for a class name that is not in the add-in's assembly, and
 		// IsAssignableFrom(null) is false, so only buttons naming one of its commands count.
-		Assert.Equal(7, buttons.Count(b => typeof(IExternalCommand).IsAssignableFrom(typeof(App).Assembly.GetType(b.ClassName))));
+		var commands = buttons.Select(b => typeof(App).Assembly.GetType(b.ClassName)).Where(t => typeof(IExternalCommand).IsAssignableFrom(t)).ToList();
+		Assert.Equal(7, commands.Count);
+		// Seven buttons could still share fewer commands between them, so each must name its own.
+		Assert.Equal(commands.Count, commands.Distinct().Count());
 		Assert.NotNull(App.GetParameter(room, App.kParameterGuids[App.kRoomName]));
 	}
 
@@ -51,6 +54,8 @@
 		ElementType type = null;
 		Assert.NotNull(App.GetUSAiConstructionParameter(Open("Walls;Wall;Basic wall").GetElement(new ElementId(3)), ref type));
 		Assert.Equal("Basic wall", type.Name);
+		// A name alone could match another type; the wall's own type is the one made just before it.
+		Assert.Equal(new ElementId(2), type.Id);
 	}
 
 	[Fact]
@@ -58,8 +63,17 @@
 	{
 		Document doc = Open();
 		new Transaction(doc, "test").Start();
-		Assert.Same(App.GetThermalAsset("Concrete", doc), App.GetThermalAsset("Concrete", doc, false));
+		ElementId created = App.GetThermalAsset("Concrete", doc);
+		// Two invalid ids would be the same as well, so the first call must have made a real asset,
+		// and asking it to create the asset again must hand back that one rather than a second.
+		Assert.NotEqual(ElementId.InvalidElementId, created);
+		Assert.Same(created, App.GetThermalAsset("Concrete", doc, false));
+		Assert.Same(created, App.GetThermalAsset("Concrete", doc));
 		Assert.Same(ElementId.InvalidElementId, App.GetThermalAsset("Brick", doc, false));
+		// The asset is found by name within a document, so another document must not find it.
+		Document other = Open();
+		new Transaction(other, "test").Start();
+		Assert.Same(ElementId.InvalidElementId, App.GetThermalAsset("Concrete", other, false));
 	}
 
 	[Fact]
@@ -74,9 +88,14 @@
 		Assert.Empty(construction.Validate());
 		Construction.Store(doc, new[] { type }, construction);
 		Assert.Contains("Concrete 200", App.GetUSAiConstructionParameter(doc.GetElement(new ElementId(4))).AsString());
+		// Matching UValue() alone would pass if it dropped the second layer, so it is pinned too:
+		// the 0.17 the single-layer wall has besides its layer, plus 0.2 / 2 and 0.1 / 0.04.
+		Assert.Equal(1 / 2.77, construction.UValue(), 9);
 		Assert.Equal(construction.UValue(), App.GetUSAiUValueParameter(type).AsDouble());
 		Assert.Equal("Concrete, Insulation", App.GetParameter(type, App.kParameterGuids[App.kUSAIMaterial]).AsString());
-		Assert.NotSame(ElementId.InvalidElementId, App.GetThermalAsset("Insulation", doc, false));
+		// NotSame would accept a freshly made invalid id, so each layer's asset is compared by value.
+		Assert.NotEqual(ElementId.InvalidElementId, App.GetThermalAsset("Concrete", doc, false));
+		Assert.NotEqual(ElementId.InvalidElementId, App.GetThermalAsset("Insulation", doc, false));
 	}
 
 	[Fact]
@@ -85,6 +104,9 @@
 		// The layer's resistance is 0.2 / 2 = 0.1 of the 0.27 total that the expected 1/0.27
 		// implies, compared to 9 decimal places.
 		Assert.Equal(1 / 0.27, Wall("Concrete 200", 0.2).UValue(), 9);
+		// A Validate that found fault with everything would pass the two checks below, so the wall
+		// they each spoil in one way must itself be valid.
+		Assert.Empty(Wall("Concrete 200", 0.2).Validate());
 		Assert.NotEmpty(Wall("", 0.2).Validate());
 		Assert.NotEmpty(Wall("Concrete 200", 0).Validate());
 	}
@@ -123,6 +145,8 @@
 			Assert.Equal(1, ValvoZa.Utilities.ReadConfigurationFromDrawing(key, ref data, doc));
 		}
 		Assert.Equal("red", data);
+		// Both lines count towards the 2 written, so the first must be kept as well as the last.
+		Assert.Equal("3", ValvoZa.Utilities.GetDataDictionary(doc)["width"]);
 		Assert.Equal("4", ValvoZa.Utilities.GetDataDictionary(doc)["height"]);
 	}
 
